When an online record is loaded for a person with no registration joined to a selection, the selection details form gives no sign that anything happened, and the previous person's details can stay on screen. When the person is registered but not on the current call list, the warning gives only the ID number and name, so the officer cannot tell where to send them. Please show a warning in the first case too, and have both warnings include the birth date and a readable address from the online record. The form's contents should stay as they are in the first case.

There are two ways loadOnline can fail to load a person, and they treat the officer very differently. If the person is found in db but does not match the person type and year, a message box gives the ID number, the name and a sentence saying the person is not in this call list. If db has no registration joined to a selection, the method simply ends. Its own summary says so: it returns without clearing or changing the form. Whatever the form held before is still there, and nothing says that the new record was rejected.

The silent case is the more serious one, because a desk that still shows somebody else looks like a desk that has loaded. The other case is incomplete in a milder way. The officer learns that the person belongs elsewhere but not where, although the method has already split the record's birth date and address into separate values before it looks anything up. Those are the facts needed to redirect someone, and the warning leaves them out.

I want both outcomes to describe the person in the same words, so I build one text ahead of the lookup and let each warning add its own closing sentence. The existing ID and name wording stays at the front, and the existing sentence about the call list stays at the end, with the birth date and address between them. Writing the details out twice would be shorter to think about, but the two messages would drift apart the first time someone changed one of them.

For the missing registration I add an else branch to the outer check rather than a return value. FormRegistrationOnline_S1 calls desk.loadOnline(data) as a plain statement, so a result would go unread until that form also changed, whereas a warning raised here reaches the officer straight away. I also keep the form untouched in this branch. Clearing it would throw away the person being handled because of one wrong card, and the documented behaviour is to leave it alone. A message box with the same title as the existing one fits the way the method already speaks to the user.

The address needs a little care to be readable. A bare "5" after a house number means nothing, so moo, soi and road get a label. A record may well carry the label inside the value already, so the helper adds it only when the trimmed value does not start with it, using an ordinal comparison so that the culture of the machine plays no part. Tumbon, ampher and province go in as they were parsed: the Bangkok prefix is handled at that point, and guessing a provincial prefix for the remaining cases could produce a wrong one.

Take Hnum "99", Moo "5", Thanon "มิตรภาพ", Tumbon "ในเมือง", Ampher "เมือง" and Province "ขอนแก่น", with Village and Soi empty, and a birthday of "15/04/2003". For someone outside the call list, the present message has the ID and name and then the closing sentence. The new one also has "วันเกิด 15/04/2003" and "ที่อยู่ 99 หมู่ 5 ถนน มิตรภาพ ในเมือง เมือง ขอนแก่น" on their own lines. For the same person with no registration, the present code displays nothing, and the new code displays those details followed by a sentence saying that no registration and selection data was found.

Blank parts are dropped before joining, so the empty Village and Soi above leave no double spaces, and if every part is blank the address line is omitted entirely. A Moo of "หมู่ที่ 5" comes through unchanged instead of gaining a second label. The birth date is displayed as the text already built from the record, with no reformatting, so the calendar settings of the machine cannot alter the year the officer reads.

Tests should pin down both warnings: the unregistered person gets exactly one message and the fields keep their earlier contents, and the person outside the call list still gets the old sentence along with the new details. A labelled and an unlabelled moo value are worth one case each, as is an address with blanks in the middle. Any existing test that loads an unregistered person will now meet a modal box, so it has to be checked whether one does and whether it can dismiss it. The two comments that describe the old behaviour, at the top and on the method, need to change as well.

@@ -1,8 +1,9 @@
 /*
  * Fills the selection details form from an online identity record and releases the form's
  * components when it is disposed. loadOnline first turns the record's birth date and '#'-separated
- * address into separate values. It then checks the db context for a registration that has a
- * matching selection row, and only in that case clears the form and queries again through
+ * address into separate values, which the warnings show when the person cannot be loaded. It
+ * then checks the db context for a registration that has a matching selection row, and only in
+ * that case clears the form and queries again through
  * clientApp, narrowed by person type and by the year of dateP2. The matched registration and
  * selection fill the main fields, and the SD1, agree-in, scar and mark lookups then set further
  * labels, buttons and the Nomark flag.
@@ -24,8 +25,8 @@
     public partial class FormSelection1Details : Telerik.WinControls.UI.RadForm
     {
         /// <summary>
-        /// When db has no registration joined to a selection for PData.PID, the method returns
-        /// without clearing or changing the form.
+        /// When db has no registration joined to a selection for PData.PID, the method shows a
+        /// warning and returns without clearing or changing the form.
         /// </summary>
         public void loadOnline(PersonData PData)
         {
@@ -74,6 +75,24 @@
                 if (address[7].IndexOf("กรุงเทพมหานคร") > 0) { Tumbon = "แขวง" + address[5]; } else { Tumbon = address[5]; }
             }
 
+            // Blank address parts are left out, so they do not show up as gaps.
+            string[] addressParts =
+            {
+                Hnum.Trim(),
+                onlineAddressPart("หมู่", Moo),
+                Village.Trim(),
+                onlineAddressPart("ซอย", Soi),
+                onlineAddressPart("ถนน", Thanon),
+                Tumbon.Trim(),
+                Ampher.Trim(),
+                Province.Trim()
+            };
+            string addressText = string.Join(" ", addressParts.Where(part => part != ""));
+
+            // Both warnings below start with this text.
+            string personText = "เลขประจำตัวประชาชน" + idcard + "\nชื่อ-นามสกุล" + fname + " " + lname + "\nวันเกิด " + birthday;
+            if (addressText != "") { personText += "\nที่อยู่ " + addressText; }
+
             #endregion
             // This check runs against the db context, while the details below are read through
             // clientApp.
@@ -231,10 +250,26 @@
                 {
 
                     // A person found in db but not matching this person type and year gets a
-                    // warning with the ID and name taken from PData.
-                    MessageBox.Show("เลขประจำตัวประชาชน" + idcard + "\nชื่อ-นามสกุล" + fname + " " + lname + "\n บุคคลนี้ไม่ได้อยุ่ในบัญชีเรียกนี้", "แจ้งเตือน");
+                    // warning with the details taken from PData.
+                    MessageBox.Show(personText + "\n บุคคลนี้ไม่ได้อยุ่ในบัญชีเรียกนี้", "แจ้งเตือน");
                 }
             }
+            else
+            {
+                // The form still shows what it held before, so the officer is told that this
+                // person was not loaded.
+                MessageBox.Show(personText + "\n ไม่พบข้อมูลทะเบียนและการตรวจเลือกของบุคคลนี้", "แจ้งเตือน");
+            }
+        }
+
+        /// <summary>
+        /// Puts the label before the value, unless the value is blank or already starts with it.
+        /// </summary>
+        private static string onlineAddressPart(string label, string value)
+        {
+            string part = value.Trim();
+            if (part == "" || part.StartsWith(label, StringComparison.Ordinal)) { return part; }
+            return label + " " + part;
         }
 
         /// <summary>
